A footstep volume reacts to every collider separately, even when several colliders lead to the same SoundsSource. An object with two colliders therefore loses its grass or water steps as soon as one of them leaves, though the other is still inside, and in water it splashes once per collider. Such an object should count as one body: steps change and one splash is considered when its first collider enters, and both are undone or repeated only when its last one leaves. Splash visibility should be judged at the world position where the splash appears. Objects without a SoundsSource keep splashing per collider.

Both trigger classes treat a collider event as if it were an object event. On every enter they look up a SoundsSource from the collider's object downwards and call SwitchStepsType, and on every exit they look it up again and call ResetStepsType. Nothing remembers how many colliders of the same object are inside. Two colliders on one object, or one on a parent and one on the child that carries the source, both resolve to the same SoundsSource, so the first one out undoes the steps for the whole object.

Take an object with colliders A and B crossing a water volume. Today A entering calls SwitchStepsType with "StepWater" and may spawn a splash, and B entering does both again. When A leaves, ResetStepsType runs while B is still in the water. The trigger passes itself as the key, so that first reset probably removes the only entry this volume has; how SoundsSource stores repeated entries for one trigger still has to be checked. With the new lines A switches and may splash, B is only recorded, A leaving does nothing further, and B leaving resets and may splash once.

The trigger needs a memory of who is inside. A plain counter per source is the smallest version, but it goes wrong for good the moment an exit is not delivered, which is what Unity does when a collider is disabled or destroyed inside a trigger. I keep a list of pairs instead, each holding a collider and the source it resolved to on entry. With the colliders themselves at hand I can ask whether they still exist and are still active, which a number cannot tell me.

HasOtherInside does that upkeep. It removes the collider being handled and any that have been destroyed, then reports whether another enabled, active collider is recorded for the same source. Disabled colliders stay in the list but do not count, so they cannot hold a body inside, and if one does get an exit later its source is still known. A collider that enters again after a missed exit replaces its old record, and if it is alone the steps are switched again, as they are today.

Exit takes the source from the recorded pair rather than searching the hierarchy again. GetComponentInChildren skips inactive children, so a source whose object is switched off between entry and exit is not found today and keeps the volume's entry; the recorded reference still reaches it. A collider that had no source on entry has no record, so there is nothing to undo and ResetStepsType is not called for it. If the source has been destroyed meanwhile, the Unity comparison with null skips the reset and the exit still counts for the splash.

The water class repeats the whole lookup only to add splashes afterwards. If it kept its own trigger handlers it would need the same bookkeeping twice, so the base class now decides when a body has entered or left and calls OnBodyEnter or OnBodyExit. These are empty in the base and the water class overrides them with its splashes. Colliders that lead to no SoundsSource reach the hooks every time, so loose objects splash just as they do now. OnTriggerEnter and OnTriggerExit remain protected virtual in the base, and PhysicsManager can go on adding SoundsWaterStepsTrigger as a component without any change.

One visible-point detail stops being harmless once a body gets only one chance to splash. The check passes localPosition while the splash is placed at position. For a child collider at local (0, 1, 0) whose world position is (120, 30, 45), the manager is asked about (0, 1, 0) and the prefab goes to (120, 30, 45). Today a root collider entering as well may still pass the check; with one chance per body, a child arriving first could suppress the splash altogether. Passing position asks about the point that is actually used, and for an object without a parent the two values are equal.

The cost is a short linear search per enter and exit, over the colliders with a source currently in that volume. I expect that to be a handful, and destroyed ones are dropped at the next enter or exit that concerns a source, so the list does not keep growing with creatures that die in water. Each trigger has its own list, so overlapping volumes stay independent and still pass themselves as the key.

A play mode test should send two colliders sharing one source through a volume and pin one switch on the first entry, no reset on the first exit and one reset on the last. It should repeat this with one collider disabled or destroyed inside, where the other leaving must still reset. For water it should also cover one splash per body each way, a splash per collider for an object without a source, and a child collider whose local and world positions differ in visibility.

@@ -2,29 +2,68 @@
  * Trigger volumes that set the footstep type of any SoundsSource in the entering object's
  * hierarchy, passing themselves as the queue key so leaving undoes only their own entry. The water
  * subclass forces its step name and also spawns splash prefabs on entry and exit.
+ * Colliders that lead to the same SoundsSource count as one body, which is inside from its first
+ * collider entering until its last one leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundsStepsTrigger : MonoBehaviour
 {
     public string m_StepsName = "Grass";
 
+    // Colliders inside the volume, each with the SoundsSource it resolved to on entry.
+    private readonly List<KeyValuePair<Collider, SoundsSource>> m_Inside = new List<KeyValuePair<Collider, SoundsSource>>();
+
     protected virtual void OnTriggerEnter(Collider collider)
     {
         SoundsSource soundSource = collider.gameObject.GetComponentInChildren<SoundsSource>();
         if (soundSource != null)
         {
+            bool alreadyInside = HasOtherInside(collider, soundSource);
+            m_Inside.Add(new KeyValuePair<Collider, SoundsSource>(collider, soundSource));
+            if (alreadyInside)
+            {
+                return;
+            }
+
             soundSource.SwitchStepsType(m_StepsName, this);
         }
+
+        OnBodyEnter(collider);
     }
 
     protected virtual void OnTriggerExit(Collider collider)
     {
-        SoundsSource soundSource = collider.gameObject.GetComponentInChildren<SoundsSource>();
+        SoundsSource soundSource = m_Inside.Find(entry => entry.Key == collider).Value;
         if (soundSource != null)
         {
+            if (HasOtherInside(collider, soundSource))
+            {
+                return;
+            }
+
             soundSource.ResetStepsType(m_StepsName, this);
         }
+
+        OnBodyExit(collider);
+    }
+
+    // Called once per body; colliders without a SoundsSource each count as their own body.
+    protected virtual void OnBodyEnter(Collider collider)
+    {
+    }
+
+    protected virtual void OnBodyExit(Collider collider)
+    {
+    }
+
+    // Forgets the collider and any destroyed ones, then looks for another active one of the source.
+    // Unity sends no exit for colliders disabled or destroyed inside, so those must not count.
+    private bool HasOtherInside(Collider collider, SoundsSource soundSource)
+    {
+        m_Inside.RemoveAll(entry => entry.Key == null || entry.Key == collider);
+        return m_Inside.Exists(entry => entry.Value == soundSource && entry.Key.enabled && entry.Key.gameObject.activeInHierarchy);
     }
 }
 
@@ -39,17 +78,11 @@
         m_StepsName = WaterSteps;
     }
 
-    protected override void OnTriggerEnter(Collider collider)
+    protected override void OnBodyEnter(Collider collider)
     {
-        SoundsSource soundSource = collider.GetComponentInChildren<SoundsSource>();
-        if (soundSource != null)
-        {
-            soundSource.SwitchStepsType(m_StepsName, this);
-        }
-
         // Splash prefabs spawn only where the manager reports the point as visible, placed at the
         // collider's world position.
-        if (GameManager.GetGameManager().IsPointVisible(collider.transform.localPosition))
+        if (GameManager.GetGameManager().IsPointVisible(collider.transform.position))
         {
             var prefab = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.WaterInBig);
             if (prefab != null)
@@ -59,15 +92,9 @@
         }
     }
 
-    protected override void OnTriggerExit(Collider collider)
+    protected override void OnBodyExit(Collider collider)
     {
-        SoundsSource soundSource = collider.GetComponentInChildren<SoundsSource>();
-        if (soundSource != null)
-        {
-            soundSource.ResetStepsType(m_StepsName, this);
-        }
-
-        if (GameManager.GetGameManager().IsPointVisible(collider.transform.localPosition))
+        if (GameManager.GetGameManager().IsPointVisible(collider.transform.position))
         {
             var prefab = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.WaterOutBig);
             if (prefab != null)
